An auto-sized LinkLabelv3 with an image always reserves exactly 4 pixels between the image and the text. The number is fixed inside the sizing code, so a form that wants a tighter icon link, or more air beside a larger icon, can only distort Padding or give up automatic sizing.

Please let callers and the designer choose this distance through an ImageSpacing property, in pixels. Labels that never set it must keep today's 4 pixels. Changing it on an auto-sized label with an image should resize the label at once, and negative values should be rejected with an ArgumentOutOfRangeException.

The width of an auto-sized label with an image is a plain sum: measured text width, horizontal padding, image width and a literal 4. The comment above that sum calls the last term spacing, so the concept already exists in the control. What is missing is any way to influence it. A 16 pixel icon and a 48 pixel icon get the same gap, and a form that wants the icon flush against its text cannot have that.

Padding is the only knob in the same expression, and it is the wrong one. Padding.Horizontal is the total for both outer sides, so raising it widens the label as a whole and says nothing about the distance between the two parts. Lowering it cannot remove the 4 pixels either, because they are added regardless. Switching automatic sizing off makes the form responsible for measuring text, which is exactly the job this control takes over.

So I want an integer ImageSpacing property that replaces the literal. I considered a Padding-like structure or separate margins around the image, but the sum has a single slot for this distance, and one number fills it completely. I also considered deriving the gap from the image size, for example a quarter of its width. That would happen to give 4 for a 16 pixel image but would change every other label, and it would still leave the caller without a choice.

The default has to be 4, because existing forms depend on the current widths without knowing it. The message box form and the error report form both use this control, and neither sets any spacing, so they must get the same sum as before. I put the 4 in a constant and use it both for the field's initial value and for the DefaultValue attribute. If those two ever disagreed, the designer would either write the property out needlessly or omit it when it matters.

Where the field gets its initial value deserves some care. InitializeComponent sets the default colours, and it would be tempting to set the spacing there too. It runs from this class's constructor body, however, after the base constructor has finished. A field initialiser runs before the base constructor, so if the base ever asks for bounds while it is being built, the spacing is already 4 and not 0. That costs nothing and removes an ordering question.

Storing the number is not enough, because the width is only recomputed when bounds are requested. The Image setter already deals with the same situation: after a new image is assigned it calls SetBoundsCore with the current position and size and BoundsSpecified.All, which re-runs the sizing. A changed spacing needs exactly that call. I move it into a small private method, ResizeToContent, and let both setters use it, so that the two properties cannot drift apart in how they ask for a new size. The arguments stay the same, so assigning an image behaves as it does now.

The two setters should not call it under the same condition, though. The Image setter calls it for any changed image, including a change to null, and I leave that alone. For the spacing, the call only makes sense when AutoSize is on and an image is present, since otherwise the number takes no part in the width. In the other cases the setter just stores the value, and the sum picks it up once an image arrives through the Image setter. This also avoids needless work on text-only labels, because the call would only pass their current bounds on to the base. Assigning the value already in force does nothing at all.

With measured text 60 wide, padding of 2 on each side and a 16 pixel image, the present line gives 60 + 4 + 16 + 4 = 84, and no property changes the last term. With the new line an untouched label still gives 84. Setting ImageSpacing to 10 gives 60 + 4 + 16 + 10 = 90, and setting it to 0 gives 80. The height line below does not involve the spacing, so a 13 pixel text beside that 16 pixel image with vertical padding of 2 and 2 remains 20 in all three cases.

Negative values need a decision. Accepting -10 in that example would give 70, which is less than the 80 that text, padding and image need side by side, so they would overlap or be cut off. I reject anything below zero with ArgumentOutOfRangeException and leave the stored value untouched. Clamping silently to zero would hide a mistake in the calling code. Zero itself is a legitimate request and passes.

The property reserves room; it does not position anything. Where the extra pixels appear still depends on how the text and the image are aligned, just as with the fixed 4, and the property's documentation should say so, along with the fact that only auto-sized labels with an image are affected. The value is in plain pixels, as the literal is, with no scaling of its own. The comment beside the sum names 4 pixels as a fact, so it has to describe 4 as the default instead.

Two interactions still have to be checked when this is tried out. A label with a maximum size probably has its computed width limited afterwards, so a large spacing may be partly swallowed there, which seems right to me. And reducing the spacing has to make the label narrower as well as letting it grow, so any minimum kept from the earlier, wider result must not hold it open.

Tests should pin down that a fresh label reports 4 and keeps its present width with an image. With AutoSize on, going from 4 to 10 should add 6 pixels and going from 10 to 0 should remove 10, with the height unchanged and no limits configured. Setting the spacing before the image should end at the same size as setting it after. With AutoSize off, or with no image, the size should not move. Finally, -1 should throw and leave the previous value readable.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Implements an Windows Vista style link label control.
     /// </summary>
+    /// <remarks>
+    /// An auto-sized label with an image is made wide enough for the text and the image side by
+    /// side, separated by <see cref="ImageSpacing"/> pixels.
+    /// </remarks>
     [SuppressMessage( "Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int" )]
     public class LinkLabelv3 : LinkLabel
     {
@@ -27,6 +31,15 @@
         /// overwrites with the computed image-plus-text size.
         /// </summary>
         private Size mMinimumSize;
+        /// <summary>
+        /// Spacing in pixels that is used until the caller chooses another one.
+        /// </summary>
+        private const int DefaultImageSpacing = 4;
+        /// <summary>
+        /// Pixels reserved between image and text. Set by an initializer, so that it already holds
+        /// the default while the base constructor runs.
+        /// </summary>
+        private int mImageSpacing = DefaultImageSpacing;
 
         private void InitializeComponent()
         {
@@ -187,7 +200,50 @@
 
                     // Re-runs the sizing below with the current bounds so the auto-sized control
                     // grows or shrinks around the new image.
-                    this.SetBoundsCore( this.Left, this.Top, this.Width, this.Height, BoundsSpecified.All );
+                    this.ResizeToContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the space, in pixels, that is reserved between the image and the text.
+        /// </summary>
+        /// <value>
+        /// The number of pixels added to the width of the control. The default is 4.
+        /// </value>
+        /// <remarks>
+        /// The value only matters while the control is auto-sized and shows an image. Where the
+        /// reserved space appears depends on the alignment of the text and the image.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Appearance")]
+        [Description("The space, in pixels, reserved between the image and the text of an auto-sized label.")]
+        [DefaultValue(DefaultImageSpacing)]
+        public int ImageSpacing
+        {
+            get
+            {
+                return this.mImageSpacing;
+            }
+
+            set
+            {
+                // A negative spacing would make the control too narrow for its own content.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The image spacing must not be negative.");
+                }
+
+                if (this.mImageSpacing != value)
+                {
+                    this.mImageSpacing = value;
+
+                    // Without auto-sizing or an image the spacing takes no part in the width, so
+                    // the value is only stored.
+                    if (this.AutoSize && this.Image != null)
+                    {
+                        this.ResizeToContent();
+                    }
                 }
             }
         }
@@ -275,10 +331,11 @@
                                         }
                                     }
 
-                                    // Width is text plus padding plus image plus 4 pixels of
-                                    // spacing. For example, text 60 wide, padding 2 on each side
-                                    // and a 16 image give 60 + 4 + 16 + 4 = 84.
-                                    width = s.Width + this.Padding.Horizontal + this.Image.Width + 4;
+                                    // Width is text plus padding plus image plus the chosen
+                                    // spacing. For example, text 60 wide, padding 2 on each side,
+                                    // a 16 image and the default spacing of 4 give
+                                    // 60 + 4 + 16 + 4 = 84.
+                                    width = s.Width + this.Padding.Horizontal + this.Image.Width + this.mImageSpacing;
                                     // Height is the taller of text and image, plus vertical
                                     // padding. For example, text 13, image 16 and padding 2+2 give
                                     // 20.
@@ -425,6 +482,15 @@
             }
         }
 
+        /// <summary>
+        /// Requests the current bounds again, so that an auto-sized control is measured anew after
+        /// its image or the image spacing has changed.
+        /// </summary>
+        private void ResizeToContent()
+        {
+            this.SetBoundsCore( this.Left, this.Top, this.Width, this.Height, BoundsSpecified.All );
+        }
+
         private void ResetLinkArea()
         {
             // The base method is not public, so it is reached by reflection through the designer
